The medal shown for this level is drawn by two identical copies of the same three flag checks. One copy sits in the pause overlay and the other in the end-of-level results screen. Both copies use the same textures, the same large slot and the same purple, green, blue order. A future change to the medal slot or its layering has to be made twice, and it is easy to update only one screen. The medal should be drawn from one place, and both screens should look exactly as they do today.

OnGUI has two independent branches. When MenuGoTo.Pause is true, the pause branch draws the target rows, the stored time and then the medal. When lvlend is true, the end menu draws boxes, the target rows, the time, the row icons and buttons, and then the medal after GUI.color is set back to white. The medal part is the same in both branches. Each one checks GlobalCont.control.lvl12purple, lvl12green and lvl12blue in that order. Each draws tex3, tex2 or tex into Rect(1200, 250, 300, 300) with ScaleMode.ScaleToFit. Only the pause copy carries the comment explaining that blue would end up on top if several flags were set. The end-menu copy repeats the code without it.

The weakness is plain duplication of a rule that belongs to this class: which texture stands for which lvl12 medal, where it goes, and which one wins when flags overlap. If someone moves the slot or reorders the layering in one branch, the two screens quietly disagree. I want one private method that owns this drawing. I will call it DrawMedal. Both branches call it at the point where the inline checks stand now.

The code suggests a few other ways to do this. I could fold the target rows and time label into the same helper, since those also repeat. However, the time label differs between the branches. The pause copy uses Rect(1245, 600, 500, 500) and the end menu uses Rect(1245, 625, 500, 100). A shared helper would need parameters for that, and it would grow past the one thing I am fixing. I could also move the medal call up next to the targets in the end menu so that one combined call serves both screens. I am rejecting that because in the end menu the medal is drawn after GUI.color = Color.white, and the icons and buttons before it are tinted with Color(0, 0.6f, 1, 1). If the medal is drawn earlier, the tint in effect at that moment depends on what GUI.color held on entry. That is probably white, but I would rather not depend on it. Keeping each call exactly where the inline code was keeps the draw order and the colour state unchanged in both branches.

The helper reads the flags through GlobalCont.control just as the inline code does, and it uses the tex, tex2 and tex3 fields directly. That means it needs no parameters and adds no dependency. The comment about blue sitting on top moves into the helper's summary, because it now describes the one place where the order is decided. The comment above the frame drawing in the end menu stays as it is. The "Tints the row icons and buttons; reset to white before the medals" comment also stays true, because the medal is still drawn after the reset.

Here is an example. With only lvl12green set, both branches draw tex2 into Rect(1200, 250, 300, 300) today. After the change, each branch calls DrawMedal, which passes only the green check and draws the same tex2 into the same Rect. Update's blue path clears green and purple, and its purple path runs only when green and blue are unset. So overlapping flags normally do not arise, but saved data could still carry them. Suppose purple and blue are both true. Today each branch draws tex3 and then tex, so blue shows on top. The helper keeps the purple, green, blue order, so blue still shows on top on both screens.

The edge cases are the branch combinations. If the game is paused while the results are showing, both branches run and the medal is drawn twice, once in each branch, exactly as now. If neither lvlend nor Pause is true, neither branch calls the helper and nothing is drawn. GUI.depth, GUI.matrix and the font are still set at the top of OnGUI before either call, so the helper draws under the same scaling as the inline code did.

Nothing outside OnGUI changes. The medal thresholds in Update, the best-time recording, the row stepping and LateUpdate's scene loading stay untouched. The results test maps lvl10go to the lvl12 fields with the 100 and 130 bounds and the lvl10 scene, so it should see no difference. No public member is added or renamed.

A test for this would pin down that each flag combination produces the same texture into the same Rect on both the pause overlay and the results screen. That includes blue winning when several flags are set. GUI drawing is awkward to test directly, so in practice this is probably a visual check of the two screens with each flag set.

@@ -58,6 +58,27 @@
         lvlend = true;
     }
 
+    /// <summary>
+    /// Draws the stored lvl12 medal into the large slot shared by the pause overlay and the end
+    /// menu. Flags are drawn purple, green, blue into one Rect, so blue would sit on top if
+    /// several were set.
+    /// </summary>
+    void DrawMedal()
+    {
+        if (GlobalCont.control.lvl12purple)
+        {
+            GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
+        }
+        if (GlobalCont.control.lvl12green)
+        {
+            GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
+        }
+        if (GlobalCont.control.lvl12blue)
+        {
+            GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
+        }
+    }
+
 	void Start ()
     {  
         show = false;
@@ -97,20 +118,7 @@
             GUI.DrawTexture(new Rect(675, 550, 100, 100), tex3, ScaleMode.ScaleToFit, true, 0);
             GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
             GUI.Label(new Rect(1245, 600, 500, 500), GlobalCont.control.lvl12time);
-            // Flags are drawn purple, green, blue into one Rect, so blue would sit on top if
-            // several were set.
-            if (GlobalCont.control.lvl12purple)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl12green)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl12blue)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-            }
+            DrawMedal();
         }
         //===================== Everything below this comment is for the end menu screen=====================//
         if (lvlend)
@@ -164,18 +172,7 @@
             }
             GUI.color = Color.white;
             
-            if (GlobalCont.control.lvl12purple)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex3, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl12green)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex2, ScaleMode.ScaleToFit, true, 0);
-            }
-            if (GlobalCont.control.lvl12blue)
-            {
-                GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.ScaleToFit, true, 0);
-            }
+            DrawMedal();
             // The frame is offset 5 up and is 15 taller than the row's button; with no row set, as
             // in neutral, it is not drawn.
             if (show)
